Each anchor tracks the struts touching it through three separate lists that must stay index-aligned, and the rotation code re-derives which end of each strut is this anchor on every call. The strut-end and angle-unwrapping logic is therefore written out twice in the rotation reading and twice again in the setup. It is fragile and hard to extend. Rework the per-strut tracking so that each strut end is one self-contained entry. The rotation readings, the reset on return, and the public behaviour of rotation setup and reading must stay exactly as they are.

Today the anchor keeps `startDirections`, `currentAngles` and `allJoints` as three parallel lists. `CalculateStartRotations` fills all three in step. For every joint in `handler.AllJoints` whose `a` or `b` is this anchor's `gameObject`, it appends the strut, the direction from the far end to this anchor, and a starting angle of 0. `GetCurrentRotation` then walks `allJoints` by index. For each index it checks both `allJoints[i].a == gameObject` and `allJoints[i].b == gameObject`, picks the other end, measures the signed angle against `startDirections[i]`, unwraps it against `currentAngles[i]`, and stores it back. `ReturnPosition` zeroes every element of `currentAngles`.

The weakness is structural rather than numeric. The only thing tying a start direction to its strut and its last angle is an index shared by three lists. The comment in `GetCurrentRotation` even has to explain that index i "lines up with startDirections and currentAngles because all three lists are filled together". An entry also does not know which end of its strut it stands for. Setup already knew, because it was inside the `j.a` or `j.b` branch when it appended. That knowledge is thrown away, so the reading has to rediscover it every frame. This is why the body of `GetCurrentRotation` has two near-identical blocks that differ only in `.a` versus `.b`, each with its own copy of the unwrap step.

The unaligned case shows how loose this is. A strut whose `a` and `b` are both this anchor gets two entries at setup. In the reading loop, each of those indices fires both branches, so index i is consumed twice against the same `startDirections[i]` and `currentAngles[i]`. Four contributions are then averaged over a count of two. Here the direction from the anchor to itself is the zero vector, so `Vector2.Angle` probably yields 0 and nothing visible goes wrong. Still, the code only gets the right answer by accident, not by construction.

I want one small private record per strut end. It holds the strut, whether this anchor is its `a` end, the start direction and the current unwrapped angle. The three lists become one `List<StrutEnd>`. The record exposes the far end as a read-only property that returns `Joint.b` when this anchor is end a and `Joint.a` otherwise. Because of this, the far end is still read from the strut at the moment of each rotation reading, just as the old loop read `allJoints[i].b` or `allJoints[i].a` each time. I deliberately do not snapshot the far end's `GameObject` at setup. That would be slightly simpler, but it would change behaviour if a strut's ends were ever reassigned. They probably are not after building, but this rework has no reason to depend on that.

One alternative the code suggests is to keep the three lists and only fold the duplicated branches into a helper. That removes the repeated text but keeps the index coupling, so the next field added to the tracking would need a fourth list. Another option is to add a list of "which end" flags beside the other three. That makes the coupling worse. A single record type removes the problem where it starts, so I prefer it.

The angle unwrapping moves into its own helper next to `IsValidRotation`. It takes the raw signed angle and the last angle, and shifts by a full turn when `IsValidRotation` says the gap is 180 or more. It adds 360 when the raw angle is negative and subtracts 360 otherwise, which is the exact expression used today. The worked example in the existing comment moves with it: last angle 170, raw -175, a gap of 345, giving -175 + 360 = 185. `IsValidRotation` and `CalcAngle` stay untouched. `CalcAngle` is public and may be used elsewhere, and the reading needs both helpers unchanged.

With the record in place, `GetCurrentRotation` becomes a single loop over `strutEnds`. For each entry it computes `CalcDirToJoint(end.FarEnd)`, takes the signed angle against `end.StartDirection`, unwraps it against `end.CurrentAngle`, adds it to the sum, and stores it back. The guard that returns 0 before setup now tests `strutEnds` instead of `startDirections`. The average divides by `strutEnds.Count` and falls back to 0 for an anchor with no struts. This matches the old `allJoints.Count` divisor, since both count entries, not distinct struts.

`CalculateStartRotations` keeps its signature and its semantics. It builds a fresh list on each call, walks `handler.AllJoints`, and adds one entry when `j.a == gameObject` and one when `j.b == gameObject`, in that order. The append goes through a small helper that creates the record, sets the strut and end flag, reads the start direction through the same `FarEnd` property the reading uses, and starts the angle at 0. Setup and reading then cannot disagree about which end is "other", because both go through the same property.

`ReturnPosition` still zeroes every tracked angle, so the next reading unwraps from 0 again. It does this by iterating the entries and setting `CurrentAngle` to 0, behind the same null check on the list. The rest of that method is not touched: the body position, `FreezeAll` and `StartAsleep`.

Here is a concrete check that the numbers do not move. Take an anchor at (0,0) with one strut whose far end starts at (-1,0). The start direction is (1,0). Suppose the far end later sits at (0,-1), so the direction is (0,1). `Vector2.Angle` gives 90. The cross z is 0·0 − 1·1 = −1, which is not positive, so `CalcAngle` returns 90. Against a last angle of 0 the gap is under 180, so no shift happens. The old code stores 90 in `currentAngles[0]` and returns 90/1 = 90. The new code stores 90 in the entry and also returns 90.

For the wrap case, say the entry's last angle is 170 and the next raw angle is -175. Before, the `a` or `b` branch added 360 and produced 185. Now the unwrap helper does the same thing. The entry holds 185 and the reading contributes 185, so the rotation keeps growing past 180 in both versions.

Callers see nothing new. `GetCurrentRotation`, `CalculateStartRotations(BuildingHandler)`, `ReturnPosition` and `CalcAngle` keep their signatures and results. The new type and helpers are private. `startX`, `startY`, `CreateAnchor` and the rest of the public surface are untouched, so the factory calls that build fixed anchors, shadow anchors and anchors from saved data still get what they get today. The doc comments that talked about "parallel lists" and "the lists" need rewording to describe the single list, and I update them in the same places.

A test should pin down three things. First, an anchor with no struts reads 0 both before and after `CalculateStartRotations`. Second, an anchor with two struts, one where it is end `a` and one where it is end `b`, gives the same average as hand-computed `CalcAngle` values, which shows the end flag picks the correct far end. Third, a sequence of readings crossing ±180 unwraps to values beyond 180, and after `ReturnPosition` the next reading starts from 0 again.

One edge I leave alone on purpose is a strut that gets destroyed after setup. Reading its far end's transform would probably fail in both versions. Handling that is a separate concern from this restructuring, so I keep the current behaviour rather than quietly adding a skip.

@@ -53,13 +53,28 @@
     public float startX, startY;
 
     /// <summary>
-    /// Parallel lists sharing one index: allJoints[i] is a strut touching this anchor,
-    /// startDirections[i] its direction at CalculateStartRotations time, and currentAngles[i] its
-    /// last unwrapped angle.
-    /// </summary>
-    private List<Vector2> startDirections;
-    private List<float> currentAngles;
-    private List<BaseJoint> allJoints;
+    /// One entry per strut end that is this anchor: the strut, whether this anchor is its a end,
+    /// the direction from the far end at CalculateStartRotations time, and the last unwrapped
+    /// angle. Keeping these together means an entry can never be read against another entry's
+    /// start direction or angle.
+    /// </summary>
+    private class StrutEnd
+    {
+        public BaseJoint Joint;
+        public bool AtEndA;
+        public Vector2 StartDirection;
+        public float CurrentAngle;
+
+        /// <summary>
+        /// The other end of the strut, read from the strut each time it is asked for.
+        /// </summary>
+        public GameObject FarEnd
+        {
+            get { return AtEndA ? Joint.b : Joint.a; }
+        }
+    }
+
+    private List<StrutEnd> strutEnds;
 
     /// <summary>
     /// Set by Start; ReturnPosition and Release do nothing until then.
@@ -88,11 +103,11 @@
             body.constraints = RigidbodyConstraints2D.FreezeAll;
             body.sleepMode = RigidbodySleepMode2D.StartAsleep;
 
-            if (currentAngles != null)
+            if (strutEnds != null)
             {
-                for (int i = 0; i < currentAngles.Count; i++)
+                foreach (StrutEnd end in strutEnds)
                 {
-                    currentAngles[i] = 0f;
+                    end.CurrentAngle = 0f;
                 }
             }
         }
@@ -113,50 +128,28 @@
     }
 
     /// <summary>
-    /// Returns 0 until CalculateStartRotations has filled the lists.
+    /// Returns 0 until CalculateStartRotations has filled the strut list.
     /// </summary>
     public float GetCurrentRotation()
     {
-        if (startDirections != null)
+        if (strutEnds != null)
         {
             float allAngles = 0f;
-            Vector2 direction = new Vector2();
-
-            for (int i = 0; i < allJoints.Count; i++)
-            {                
-                if (allJoints[i].a == gameObject)
-                {
-                    // The direction always runs from the other end toward this anchor, matching
-                    // how CalculateStartRotations stored it.
-                    direction = CalcDirToJoint(allJoints[i].b);
-                    float angle = CalcAngle(direction, startDirections[i]);
-                    // Shifts by a full turn when the raw angle jumps half a turn or more from last
-                    // time. For example, with the last angle 170 and raw -175 (a gap of 345), -175
-                    // + 360 gives 185, so rotation keeps growing past 180 instead of flipping
-                    // sign.
-                    if (!IsValidRotation(angle, currentAngles[i]))
-                        angle += angle < 0 ? 360 : -360;
-
-                    allAngles += angle;
-                    currentAngles[i] = angle;
-                }
-
-                if (allJoints[i].b == gameObject)
-                {
-                    direction = CalcDirToJoint(allJoints[i].a);
-                    float angle = CalcAngle(direction, startDirections[i]);
-                    if (!IsValidRotation(angle, currentAngles[i]))
-                        angle += angle < 0 ? 360 : -360;
-
-                    allAngles += angle;
-                    currentAngles[i] = angle;
-                }
+
+            foreach (StrutEnd end in strutEnds)
+            {
+                // The direction always runs from the far end toward this anchor, matching how
+                // CalculateStartRotations stored it.
+                Vector2 direction = CalcDirToJoint(end.FarEnd);
+                float angle = UnwrapAngle(CalcAngle(direction, end.StartDirection), end.CurrentAngle);
+
+                allAngles += angle;
+                end.CurrentAngle = angle;
             }
 
-            // Average signed rotation over all struts of this anchor; index i lines up with
-            // startDirections and currentAngles because all three lists are filled together; an
-            // anchor with no struts has no rotation.
-            return allJoints.Count > 0 ? allAngles / allJoints.Count : 0f;
+            // Average signed rotation over all strut ends of this anchor; an anchor with no
+            // struts has no rotation.
+            return strutEnds.Count > 0 ? allAngles / strutEnds.Count : 0f;
         }
 
         return 0f;
@@ -183,36 +176,46 @@
     }
 
     /// <summary>
-    /// Rebuilds the parallel lists from the handler's joints. A strut gets an entry for each end
+    /// Shifts by a full turn when the raw angle jumps half a turn or more from the last one. For
+    /// example, with the last angle 170 and raw -175 (a gap of 345), -175 + 360 gives 185, so
+    /// rotation keeps growing past 180 instead of flipping sign.
+    /// </summary>
+    private float UnwrapAngle(float angle, float last)
+    {
+        if (!IsValidRotation(angle, last))
+            angle += angle < 0 ? 360 : -360;
+
+        return angle;
+    }
+
+    /// <summary>
+    /// Rebuilds the strut list from the handler's joints. A strut gets an entry for each end
     /// that is this anchor, with its direction taken from the other end and its angle starting at
     /// 0.
     /// </summary>
     public void CalculateStartRotations(BuildingHandler handler)
     {
-        startDirections = new List<Vector2>();
-        currentAngles = new List<float>();
-
-        allJoints = new List<BaseJoint>();
-        
+        strutEnds = new List<StrutEnd>();
+
         List<BaseJoint> all = handler.AllJoints;
         foreach (BaseJoint j in all)
         {
             if (j.a == gameObject)
-            {
-                Vector2 direction = CalcDirToJoint(j.b);
-                startDirections.Add(direction);
-                currentAngles.Add(0f);
-                allJoints.Add(j);
-            }
+                AddStrutEnd(j, true);
 
             if (j.b == gameObject)
-            {
-                Vector2 direction = CalcDirToJoint(j.a);
-                startDirections.Add(direction);
-                currentAngles.Add(0f);
-                allJoints.Add(j);
-            }
-        }
+                AddStrutEnd(j, false);
+        }
+    }
+
+    private void AddStrutEnd(BaseJoint joint, bool atEndA)
+    {
+        StrutEnd end = new StrutEnd();
+        end.Joint = joint;
+        end.AtEndA = atEndA;
+        end.StartDirection = CalcDirToJoint(end.FarEnd);
+        end.CurrentAngle = 0f;
+        strutEnds.Add(end);
     }
 
     private Vector2 CalcDirToJoint(GameObject connection)
